The rule list filter only finds text that sits unbroken inside a single column, so typing an ID plus a word, or words from both description columns, finds nothing. A rule should match when every typed word appears somewhere in its displayed values, in any order, with extra spaces ignored.

MatchesFilterString takes the whole filter as one piece of text and looks for it in each of the four values in turn: ID, Order and the two description columns. The first value that contains all of it decides the match. Nothing can therefore match across two values, even though the user sees them side by side in one row and would naturally combine them.

Take a rule with ID 12, Order 3 and the columns "Hide A" and "for 3 units". The filter "hide units" gives false today, because no single value contains that text. If I split the filter on white space and require each word in at least one value, "hide" is found in the first column and "units" in the second, so the result is true. "12 hide" works the same way. A trailing space stops mattering too: "A " misses "Hide A" today and matches once only the word counts.

I considered joining the four values into one string and searching that, but it would still demand the displayed order and exact spacing, and it could match across an artificial seam. Checking words separately avoids both. Everything that matches now keeps matching, since a value containing the whole filter also contains each of its words. The price is a broader result: "for 12" gives false for the rule above today and will give true, through the second column and the ID. That follows from letting words match in different values, and I accept it.

An empty filter yields no words, so it still matches every rule; a filter of only spaces now does as well. Case stays irrelevant. A null filter still throws, though as a NullReferenceException instead of an ArgumentNullException. The header comment needs to describe the per-word search. Tests should pin words spread over two columns, an ID combined with a word, reversed order, one missing word giving false, and the empty and blank filters.

@@ -1,7 +1,7 @@
 /*
  * Turns a rule's FullDescription into its list display: Height sizes the row by line count, Values
- * splits the text into two columns after the ID and Order, and MatchesFilterString searches those
- * same four values.
+ * splits the text into two columns after the ID and Order, and MatchesFilterString looks for every
+ * word of the filter in those same four values.
  */
 using System;
 using System.Collections.Generic;
@@ -87,16 +87,19 @@
 
         public override bool MatchesFilterString(string FilterString)
         {
-            foreach (string val in Values)
+            // A null separator splits on any white space; a filter without words matches every rule.
+            string[] words = FilterString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<string> values = Values;
+            foreach (string word in words)
             {
-                // Case-insensitive match on any of the four values; an empty filter matches every
-                // rule.
-                if (val.IndexOf(FilterString,StringComparison.OrdinalIgnoreCase) >= 0)
+                // Case-insensitive match on any of the four values; each word may be found in a
+                // different one.
+                if (!values.Exists(val => val.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
                 {
-                    return true;
+                    return false;
                 }
             }
-            return false;
+            return true;
         }
 
         public override string Description
